Players can only have controller rumble fully on or fully off. Anyone who finds it too strong has to give it up entirely. Let the game set an overall rumble strength from 0 to 1 through RumbleManager.RumbleStrength. It should apply at once to whatever is playing, and full strength should stay the default.

The only player-facing control here is RumbleEnabled, a bool. Whatever mix the frame ends up with goes to RewiredInput through UpdateRumble exactly as it is, so a mixed amp of 0.8 reaches the controller as 0.8 or, with rumble off, not at all. There is no middle ground for somebody who wants the feedback but finds it harsh. The options toggle assigns RumbleEnabled directly, so that field has to stay a plain bool with its present meaning, and the strength belongs beside it as a separate static value.

I scale the finished mix just before it is handed over. The alternative is to weaken each file's sample as it is added, but amplitudes add up and are kept within 0..1, so the order matters. Two files at 0.75 each mix to 1; at strength 0.5 my way sends 0.5, while weakening each one first would send 0.75. Scaling last makes the strength a true ceiling, which is what a player turning it down expects. It also reaches loops and one-shots already under way, and leaves a returned player's own volume to its caller.

Only amp, loAmp and hiAmp are multiplied. The frequencies describe the character of the vibration, not its force, so loFreq and hiFreq pass through. The setter clamps, so 1.5 becomes 1 and a negative value becomes 0, and the output can never be pushed above the mixed level. With the default of 1 the multiplication changes nothing, so existing callers get the same output as today. With rumble off the motors are freshly reset, and scaling them keeps them still.

The strength is not saved: it starts at 1 on each run until something sets it, and storing it would be a separate decision about the save data. A test should pin down that 0.8 becomes 0.4 at half strength, that frequencies are untouched, that out-of-range values are clamped, and that a change takes effect on a loop already playing. Because the value is static, tests that change it should put it back to 1.

@@ -26,6 +26,18 @@
     /// nothing new starts and the controller is kept still.
     /// </summary>
     public static bool RumbleEnabled = true;
+
+    /// <summary>
+    /// Overall strength, kept within 0..1: 0 is still, 1 plays the files as they are. It also
+    /// applies to what is already playing. It is not saved.
+    /// </summary>
+    public static float RumbleStrength
+    {
+        get { return rumbleStrength; }
+        set { rumbleStrength = Mathf.Clamp01(value); }
+    }
+
+    static float rumbleStrength = 1f;
 
     /// <summary>
     /// True while a connected controller of the player can vibrate.
@@ -124,10 +136,22 @@
             output.right = new VibrationSample.Motor();
         }
 
+        // Scaled after mixing, so the strength is also the highest amplitude that can go out.
+        output.left = Scale(output.left, rumbleStrength);
+        output.right = Scale(output.right, rumbleStrength);
+
         if (RewiredInput.HasInstance())
         {
             RewiredInput.instance.UpdateRumble(output);
         }
+    }
+
+    static VibrationSample.Motor Scale(VibrationSample.Motor motor, float strength)
+    {
+        motor.amp *= strength;
+        motor.loAmp *= strength;
+        motor.hiAmp *= strength;
+        return motor;
     }
 
     /// <summary>
